The up/down modifier control repeats itself. Pointer entry and exit are handled by four private methods, two per button, and each pair is identical. The constructor also hard-codes the +1/-1 step pair a second time, alongside the Increment property setter that already enforces the opposite-direction rule. Any change to how hover is reported, or to how the step is split between the buttons, has to be made in several places that can drift apart. The control should keep every observable behaviour exactly as it is, with each rule stated in only one place.

There are two kinds of duplication in this control. The first is the pointer handling. buttonUp_MouseEnter and buttonDown_MouseEnter have the same body: each checks ModifierEnter for null and raises it with this control as sender and EventArgs.Empty. The two MouseLeave handlers do the same for ModifierLeave. The doc comment on them already says the point outright: both buttons raise the same events, so subscribers cannot tell which button the pointer is over. Four methods therefore express one rule twice, and neither handler uses its sender.

The second kind is the step pairing. The Increment setter stores _increment, gives buttonUp the value, and gives buttonDown its negation. The constructor skips the setter and writes buttonUp.Increment = 1 and buttonDown.Increment = -1 literally. Today those literals happen to equal what the setter would produce from the field initializer _increment = 1. Still, the opposite-direction rule then lives in two places, and the field's comment has to point out that the two agree.

For the hover handlers I will keep one button_MouseEnter and one button_MouseLeave and attach them to both buttons in InitializeComponent. This follows a pattern the file already uses: button_ModifierChanged is one handler shared by both buttons, and it ignores its sender the same way. Another route would be a single handler for all four events that decides between ModifierEnter and ModifierLeave by looking at something. That adds a branch and hides two plainly separate events behind one method, so two small shared handlers are the better fit. The handlers are private, so neither the subclass ModifierControlWithIcon nor the TestModifierControl in the test project can reference them by name, and renaming them is safe.

For the constructor I will assign Increment = _increment after InitializeComponent and before the ModifierChanged subscriptions, so the setter is the only code that decides the sign of each button. Increment is not virtual, which means the call from the constructor cannot reach an override in ModifierControlWithIcon before that class has finished constructing. The field comment then needs a small fix: the constructor no longer owns a +1/-1 pair, it pushes the starting value through the setter.

Here are the results with example inputs. Right after construction, the present code leaves buttonUp at 1 and buttonDown at -1. This comes from the constructor literals, which overwrite the 1 that InitializeComponent gives both buttons. The new code runs the setter with _increment equal to 1, so buttonUp gets 1 and buttonDown gets -1, the same as before. If a caller later sets Increment to 3, the setter produces +3 and -3 in both versions. When the pointer enters buttonDown, the present code runs buttonDown_MouseEnter and raises ModifierEnter(this, EventArgs.Empty). The new code runs button_MouseEnter and raises exactly the same event with exactly the same arguments.

There are a few edge cases. The InitializeComponent lines that set this.buttonDown.Increment = 1 are still overwritten by the constructor, just as they are now, so I leave that designer block alone apart from the event wiring. Handler order for each button does not change, since each button still has one MouseEnter and one MouseLeave subscription. The DefaultValue(1) attribute stays correct because the field still starts at 1. Callers reading Increment, such as the tracing helper that records modifControl.Increment, still read 1 by default.

Nothing outside this class needs to change. The public events, the Increment, LabelTop, LabelBottom, TopEnabled and BottomEnabled properties, and the protected button fields all keep their names and behaviour, so the mixer and mic attenuation controls that subscribe to ModifierChanged and toggle the Enabled flags work as before. ModifierControlWithIcon calls its own InitializeComponent after the base constructor. It probably does not touch the hover wiring, but that still has to be checked.

A test should pin down three things. On a freshly built TestModifierControl, buttonUp.Increment should be 1 and buttonDown.Increment should be -1. Hovering into and out of either button should raise ModifierEnter and ModifierLeave exactly once each, with the control as sender. Setting Increment to -2 should leave buttonUp at -2 and buttonDown at 2. Together these cover the shared handlers and confirm that the setter is the single source of the step sign.

@@ -30,10 +30,10 @@
 		{
 			InitializeComponent();
 
-			buttonUp.Increment = 1;
+			// Let the Increment setter derive the opposite steps for both buttons.
+			Increment = _increment;
+
 			buttonUp.ModifierChanged += new ModifierChangedEventHandler( button_ModifierChanged );
-
-			buttonDown.Increment = -1;
 			buttonDown.ModifierChanged += new ModifierChangedEventHandler( button_ModifierChanged );
 		}
 
@@ -48,7 +48,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Starts at 1, which matches the DefaultValue attribute and the constructor's +1/-1 pair.
+		/// Starts at 1, which matches the DefaultValue attribute. The constructor applies it
+		/// through the setter, giving the buttons +1 and -1.
 		/// </summary>
 		private int _increment = 1;
 
@@ -170,8 +171,8 @@
 			this.buttonUp.PressedImage = ( (System.Drawing.Image)( resources.GetObject( "buttonUp.PressedImage" ) ) );
 			this.buttonUp.Size = new System.Drawing.Size( 37, 38 );
 			this.buttonUp.TabIndex = 4;
-			this.buttonUp.MouseEnter += new EventHandler(buttonUp_MouseEnter);
-			this.buttonUp.MouseLeave += new EventHandler(buttonUp_MouseLeave);
+			this.buttonUp.MouseEnter += new EventHandler(button_MouseEnter);
+			this.buttonUp.MouseLeave += new EventHandler(button_MouseLeave);
 			// 
 			// buttonDown
 			// 
@@ -186,8 +187,8 @@
 			this.buttonDown.PressedImage = ( (System.Drawing.Image)( resources.GetObject( "buttonDown.PressedImage" ) ) );
 			this.buttonDown.Size = new System.Drawing.Size( 37, 38 );
 			this.buttonDown.TabIndex = 5;
-			this.buttonDown.MouseEnter += new EventHandler(buttonDown_MouseEnter);
-			this.buttonDown.MouseLeave += new EventHandler(buttonDown_MouseLeave);
+			this.buttonDown.MouseEnter += new EventHandler(button_MouseEnter);
+			this.buttonDown.MouseLeave += new EventHandler(button_MouseLeave);
 			// 
 			// ModifierControl
 			// 
@@ -202,10 +203,10 @@
 		}
 
 		/// <summary>
-		/// Both buttons raise the same ModifierEnter and ModifierLeave events, so subscribers
-		/// cannot tell which button the pointer is over.
+		/// Both buttons share these handlers and raise the same ModifierEnter and ModifierLeave
+		/// events, so subscribers cannot tell which button the pointer is over.
 		/// </summary>
-		private void buttonUp_MouseEnter(object sender, EventArgs e)
+		private void button_MouseEnter(object sender, EventArgs e)
 		{
 			if (ModifierEnter != null)
 			{
@@ -213,23 +214,7 @@
 			}
 		}
 
-		private void buttonUp_MouseLeave(object sender, EventArgs e)
-		{
-			if (ModifierLeave != null)
-			{
-				ModifierLeave(this, EventArgs.Empty);
-			}
-		}
-
-		private void buttonDown_MouseEnter(object sender, EventArgs e)
-		{
-			if (ModifierEnter != null)
-			{
-				ModifierEnter(this, EventArgs.Empty);
-			}
-		}
-
-		private void buttonDown_MouseLeave(object sender, EventArgs e)
+		private void button_MouseLeave(object sender, EventArgs e)
 		{
 			if (ModifierLeave != null)
 			{
